There is no way to take a min-weigh method back from three ranges to two, or from two to one. The tare and smallest-net-weight setters reject zero, and unused ranges are meant to hold zero strings. So once a range is filled in it can only be cleared by copying a whole new object over it. Users editing a method need to drop the highest range directly, and the range count must follow.

The class stores up to three ranges. The header comment says the parameterized constructor and UpdateValues assign fields directly and skip the checks, while every public setter validates its input. The constructor's comment says unused ranges are expected as zero strings. UpdateRangeCount then derives RangeCount from whichever tare or smallest net weight in range 3 or range 2 is above zero. The setters for Tare2, Tare3, SmallestNetWeight2 and SmallestNetWeight3 all call TestDecimalValues with a minimum of 0.000000001M. A zero is therefore rejected with CannotBeEmptyOrZero, and an empty string makes GetDecimalValue throw. So an editor bound to these properties can never return a range to its unused state, and nothing lowers RangeCount afterwards.

I don't want to loosen the setters to accept zero. The strict rising-tare rule relies on Tare2 being compared against Tare1, and a zero would have to bypass that check in some places but not others. Recomputing RangeCount in every setter would also change what existing callers see. I prefer a single public operation, RemoveLastRange. It writes the fields directly, the same way the constructor does, and that is already the documented way to bypass validation. It always removes the highest range, so the remaining tares still rise strictly and the FromValue chain stays consistent.

The zero string comes from GetZeroValue, which builds "0" plus the separator and as many zeros as Tare1 has decimals. That matches the shape the constructor uses for FromValue1. After clearing the range I call UpdateFromValues, so FromValue3 follows Tare2 again, and that raises FromValue2 and FromValue3 notifications. I raise Tare and SmallestNetWeight notifications for the cleared range and set RangeCount explicitly, to 2 from three ranges and to 1 otherwise. Range 1 is never removed. When RangeCount is 1 or less, including the 0 a default-constructed object carries, the method returns false and changes nothing. That keeps the call safe for a button that may be pressed too often, and it needs no new resource text. I also extend the class header comment to mention this third unvalidated path.

Example with "." as the separator and tares "10.0", "50.0", "80.0" and RangeCount 3. Today, setting Tare3 to "0.0" throws CannotBeEmptyOrZero and nothing changes. With the new method, Tare3 and SmallestNetWeight3 become "0.0" (Tare1 has one decimal), FromValue3 stays "50.0" and RangeCount becomes 2. A second call sets Tare2 and SmallestNetWeight2 to "0.0", FromValue3 becomes "0.0" and RangeCount becomes 1. A third call returns false.

Tests should cover both removal steps, the field values and RangeCount after each, the false result at one range, and the PropertyChanged names raised. They should also check that setting Tare3 after removing range 3 still validates against Tare2. Setters still leave RangeCount untouched, as they do today.

@@ -3,8 +3,9 @@
  * each with a tare and a smallest net weight, all kept as strings in the current culture's number
  * format. Setters parse and validate input before storing it, and throw ArgumentException or
  * FormatException without changing the field. Tares must rise strictly from range to range. Each
- * range's start value is derived from the previous range's tare. The parameterized constructor and
- * UpdateValues assign fields directly and skip these checks.
+ * range's start value is derived from the previous range's tare. The parameterized constructor,
+ * UpdateValues and RemoveLastRange assign fields directly and skip these checks; RemoveLastRange
+ * is the only way to put zero strings back into a range, since the setters reject zero.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,39 @@
         }
 
         /// <summary>
+        /// Drops the highest range by resetting its tare and smallest net weight to a zero string
+        /// shaped like Tare1, then lowers RangeCount. Range 1 is never removed, so the method
+        /// returns false and changes nothing when RangeCount is 1 or less.
+        /// </summary>
+        public bool RemoveLastRange()
+        {
+            if (RangeCount <= 1)
+                return false;
+
+            var zeroValue = GetZeroValue();
+
+            if (RangeCount >= 3)
+            {
+                _tare3 = zeroValue;
+                _smallestNetWeight3 = zeroValue;
+                RaisePropertyChanged("Tare3");
+                RaisePropertyChanged("SmallestNetWeight3");
+                RangeCount = 2;
+            }
+            else
+            {
+                _tare2 = zeroValue;
+                _smallestNetWeight2 = zeroValue;
+                RaisePropertyChanged("Tare2");
+                RaisePropertyChanged("SmallestNetWeight2");
+                RangeCount = 1;
+            }
+
+            UpdateFromValues();
+            return true;
+        }
+
+        /// <summary>
         /// A range starts where the previous range's tare lies. With tares "10" and "50",
         /// FromValue2 becomes "10" and FromValue3 becomes "50". The property setters are used, so
         /// both raise PropertyChanged.
